A program running in the lab can read this meter's current, voltage and power and can set its resistance, but it knows nothing about the over-current side. The threshold can only be typed into the property panel, and whether the indicator is lit can only be seen on screen.

Programs should be able to read and set the threshold through a variable ending in `OverI`, with negative values treated as 0, and read the over-current state as 1 or 0 through a read-only variable ending in `IsOver`. Existing variables keep their names and meaning, and a threshold typed in the panel must not be undone by a later program write.

The meter has two halves: a measuring one, and an over-current one made of the threshold `over_i`, the indicator and the point light. Only the first reaches programs. `Start` registers variables for resistance, current, voltage and power, and nothing among them carries the threshold or the result of the comparison. A program that wants to react to an overload has to read the current and repeat the comparison against a number it cannot obtain from the meter.

The write direction has the same gap. `WriteBLToObj` walks `LabProgram.BLs`, skips the entries whose type marks them as read-only, checks that the part of the name before the separator equals `labObj.showName`, and then accepts only the resistance ending. After the first such match it breaks. Even if somebody created a variable for the threshold by hand, this method would never look at it.

The need is therefore two variables: one writable for the threshold and one read-only for the state. I keep to the conventions already in `Start`. An empty `strType` makes a variable writable, and the type string from `StringStore.Instance.Get(12210)` makes `WriteBLToObj` pass over it. The threshold gets the former and the state the latter, so a program that assigns to `IsOver` has no effect on the device, and the next refresh overwrites whatever it stored.

The names need care. The prefix test takes everything before the separator as the object's name, so a variable is only recognised if the separator comes directly after `showName`. I build the new names as `showName`, then the separator from `StringStore.Instance.Get(8840)`, then a plain ending kept in a constant. The existing endings must begin with that same separator for the present test to work, which means `OverI` cannot be mistaken for a shorter ending such as one for the current: the character in front of it would have to be the separator.

For the state I want exactly one definition of over-current. At present the comparison sits inside the `if` that drives the colours: `over_i < Mathf.Abs(cells[0].i)`. Copying it into the refresh code and into `Start` would leave three places that could drift apart, for instance if one of them became inclusive. I move it into a small `IsOverCurrent` method and let the indicator use it too. The comparison stays strict, so a current exactly equal to the threshold still does not count, and the magnitude is still what matters.

In `WriteBLToObj` the early `break` is what has to change shape. The method still takes the first match for each kind of variable, but it now keeps going until both the resistance and the threshold have been handled. Two local flags do this. I prefer that to simply dropping the `break`, because then the last match would win if two variables shared a name, and today the first one does.

The method also has a `strSubBL` parameter that its body never consults. It is tempting to use it to apply only the variable that was assigned. I leave it alone, since nothing in the method says what callers put in it, and a wrong guess would silently stop resistance writes that work now. Reading both variables on every call costs little and does not depend on that guess.

Take a threshold of 0.5 and a current of -0.3, and a program that wants the meter to trip at 0.2. Today there is no variable to assign, `over_i` stays 0.5, the test is 0.5 < 0.3, and the indicator stays grey. With the new code, `OverI` holds "0.2" when `WriteBLToObj` runs, `over_i` becomes 0.2, and the circuit is marked as changed. After the next solve the test is 0.2 < 0.3, so the indicator turns red, the light comes on and `IsOver` reads "1".

Negative input follows the resistance rule. A resistance text of "-4" gives 0 both before and after, and a threshold text of "-1" also gives 0. A negative threshold would otherwise make the strict comparison true even with no current at all, which is never useful. With 0, any nonzero current trips it and a current of 0 does not. Text that `float.Parse` cannot read throws, as it does for resistance; I keep that and say so in the summary comment, since a program that writes nonsense into `OverI` now meets the exception too.

Reading the threshold on every write brings one new hazard. Suppose the panel changes the threshold from 1 to 2 and, before the next solve, a program writes the resistance. The threshold variable still says "1" at that moment, so `WriteBLToObj` would put `over_i` back to 1. Today a resistance write never touches the threshold, so this would be a regression. `ApplyPropertyPanel` therefore copies the edited threshold into its variable straight away, before anything else can read it.

If the same panel edit also renames the meter, that copy looks for the new name and may find nothing. `WriteBLToObj` uses the current `showName` as well, so it does not find the variable under the old name either and cannot pull the old threshold back in. Whether other code renames the variables after a panel edit, and at what point, still has to be checked; any remaining window would close at the next refresh that matches the new name.

The refresh loop in `AfterCircuitUpdate` gets two further branches, next to those for resistance, current, voltage and power. `OverI` is set to the current threshold and `IsOver` to "1" or "0". Because the indicator and the variable are updated in the same pass from the same method, they cannot disagree once it is finished. `Start` gives both variables sensible initial texts in the same way as the others, with the threshold's caption taken from the string already used for its panel entry.

Callers will notice that each meter now contributes six variables rather than four. The new ones go after the existing four, so the order within one meter is unchanged, but entries registered later move down by two. Programs probably refer to variables by name, as this class does, though any code that keeps positions in `LabProgram.BLs` should be checked. The existing tests place the meter through its class and look it up by type, and neither depends on the number of variables.

A test should place a meter, set the text of its `OverI` variable to a value below the flowing current, call `WriteBLToObj`, let the circuit solve, and expect `IsOver` to be "1" and the point light to be enabled. Raising the threshold above the current should bring both back. It should also pin the equal case as "0", the negative text as a threshold of 0, a resistance write that leaves the threshold alone, and the panel edit followed by a resistance write before a solve, which must keep the edited threshold.

@@ -3,7 +3,7 @@
  * it on a four-digit display, and lights an indicator and a point light when the current's
  * magnitude exceeds a threshold. InitCircuit builds the menu, the saved-data slots, the cell and
  * the scene references, and picks a unique display name. Start then loads the saved values into
- * the fields and the cell and registers four named program variables. AfterCircuitUpdate runs
+ * the fields and the cell and registers six named program variables. AfterCircuitUpdate runs
  * after a solve: it saves the fields, updates the display and indicator, and refreshes those
  * variables. WriteBLToObj and ApplyPropertyPanel push edits back into the cell and mark the
  * circuit as changed.
@@ -43,6 +43,12 @@
     /// difference.
     /// </summary>
     float resistance, voltage, over_i;
+
+    /// <summary>
+    /// Endings of the program variables for the current threshold and for the over-current state.
+    /// In the full name they follow showName and the separator.
+    /// </summary>
+    const string OverISuffix = "OverI", IsOverSuffix = "IsOver";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void InitCircuit() {
@@ -119,9 +125,9 @@
 
         SetParamText();
         SetShowParam(isShowParam);
-        // Each variable is named showName plus a suffix. Only the first has an empty type; the
-        // other three carry the type string that WriteBLToObj skips, so only resistance is read
-        // back into the device.
+        // Each variable is named showName plus a suffix. The resistance and the threshold have an
+        // empty type; the other four carry the type string that WriteBLToObj skips, so only those
+        // two are read back into the device.
         LabProgram.BL bl;
         bl = new LabProgram.BL();
         bl.name = labObj.showName + StringStore.Instance.Get(20564);
@@ -155,29 +161,66 @@
         bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
-    }
-
-    /// <summary>
-    /// Applies the first matching variable of this object ending in the resistance suffix, parsing
-    /// its text. A negative result is clamped to 0, and text that float.Parse cannot read throws.
-    /// hasChanged is set even when nothing matched.
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + StringStore.Instance.Get(8840) + OverISuffix;
+        bl.strType = string.Empty;
+        // Same caption as the threshold entry of the property panel.
+        bl.strNote = StringStore.Instance.Get(22416);
+        bl.strInitValue = over_i.ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + StringStore.Instance.Get(8840) + IsOverSuffix;
+        bl.strType = StringStore.Instance.Get(12210);
+        bl.strNote = "1 while the current exceeds the threshold, otherwise 0";
+        bl.strInitValue = IsOverCurrent() ? "1" : "0";
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+    }
+
+    /// <summary>
+    /// The one over-current test, shared by the indicator and the state variable. A current equal
+    /// to the threshold does not count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsOverCurrent() {
+        return over_i < Mathf.Abs(cells[0].i);
+    }
+
+    /// <summary>
+    /// Applies the first matching variable of this object for the resistance and the first one for
+    /// the current threshold, parsing their text. A negative result is clamped to 0, and text that
+    /// float.Parse cannot read throws. hasChanged is set even when nothing matched.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WriteBLToObj(string strSubBL) {
+        bool isResistanceRead = false;
+        bool isOverIRead = false;
         for (int i = 0; i < LabProgram.BLs.Count; i++) {
             if (LabProgram.BLs[i].strType == StringStore.Instance.Get(12210)) continue;
             if (!LabProgram.BLs[i].name.Contains(StringStore.Instance.Get(8840))) continue;
             // The whole part before the separator must equal showName, so another object whose
             // name only begins with this one does not match.
             if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(StringStore.Instance.Get(8840))) != labObj.showName) continue;
-            if (!LabProgram.BLs[i].name.EndsWith(StringStore.Instance.Get(20564))) continue;
-            resistance = float.Parse(LabProgram.BLs[i].strValue);
-            if (resistance < 0) {
-                resistance = 0;
-            }
-            cells[0].r = resistance;
-            cells[0].value = resistance;
-            break;
+            if (!isResistanceRead && LabProgram.BLs[i].name.EndsWith(StringStore.Instance.Get(20564))) {
+                resistance = float.Parse(LabProgram.BLs[i].strValue);
+                if (resistance < 0) {
+                    resistance = 0;
+                }
+                cells[0].r = resistance;
+                cells[0].value = resistance;
+                isResistanceRead = true;
+            }
+            else if (!isOverIRead && LabProgram.BLs[i].name.EndsWith(StringStore.Instance.Get(8840) + OverISuffix)) {
+                over_i = float.Parse(LabProgram.BLs[i].strValue);
+                if (over_i < 0) {
+                    over_i = 0;
+                }
+                isOverIRead = true;
+            }
+            if (isResistanceRead && isOverIRead) break;
         }
         RunElectrics.Circuit.hasChanged = true;
     }
@@ -207,7 +250,7 @@
         // The magnitude is compared, so either direction of current trips the indicator, but a
         // current exactly equal to over_i does not. With over_i at 0, any nonzero current lights
         // it.
-        if (over_i < Mathf.Abs(cells[0].i)) {
+        if (IsOverCurrent()) {
             ZhiShiDeng_GuoZai.GetComponent<Renderer>().material.color = new Color(1f, 0.2f, 0.2f, 1f);
             // Sets a named colour property as well as the base colour, so both shading channels
             // follow the state.
@@ -239,6 +282,12 @@
             }
             else if (LabProgram.BLs[i].name.EndsWith(StringStore.Instance.Get(20618))) {
                 LabProgram.BLs[i].strValue = (Mathf.Abs(cells[0].i * cells[0].i * resistance)).ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(StringStore.Instance.Get(8840) + OverISuffix)) {
+                LabProgram.BLs[i].strValue = over_i.ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(StringStore.Instance.Get(8840) + IsOverSuffix)) {
+                LabProgram.BLs[i].strValue = IsOverCurrent() ? "1" : "0";
             }
         }
     }
@@ -314,6 +363,15 @@
         over_i = Lab3D.propertySets[iIndex++].fProperty;
         isShowParam = Lab3D.propertySets[iIndex++].bProperty;
 
+        // WriteBLToObj reads the threshold variable on every call, so the edited value goes into
+        // it now. Otherwise a program write before the next solve would restore the old threshold.
+        string overIName = labObj.showName + StringStore.Instance.Get(8840) + OverISuffix;
+        for (int i = 0; i < LabProgram.BLs.Count; i++) {
+            if (LabProgram.BLs[i].name != overIName) continue;
+            LabProgram.BLs[i].strValue = over_i.ToString();
+            break;
+        }
+
         if (cells.Length > 0) {
             cells[0].value = resistance;
         }
